A day's cash-up records loyalty payments and vouchers twice, once as the system took them and once as they were counted, but the record only offers one overall variance. A loyalty shortfall and an equal voucher surplus can hide each other there. Code that holds a cash-up should be able to ask it how far the counted loyalty and voucher amounts are from the system's, to the cent, and whether both agree. Stored data, the existing totals and the variance must stay as they are.

The class comment describes a cash-up with two sides: A is what the system took, B is what was counted, and vouchers and loyalty appear on both. The row carries the B amounts beside TotalB and then a single Variance. Nothing on the class compares a loyalty or voucher amount with its own counterpart, so whoever wants that has to pair the A and B values by hand and choose a direction for the subtraction.

The single figure is a poor substitute because opposite mistakes cancel. Take loyalty of 120.00 on side A and 100.00 on side B, with vouchers of 30.00 on A and 50.00 on B. Each side gets 150.00 from the two together, so they probably leave no trace in the overall variance, although both are wrong by 20.00. Today the object exposes only the four raw amounts. With the new members, loyalty gives -20, vouchers give 20, and the agreement check answers false.

I compute counted less system, so a positive result means more was counted, and I state that in the comment on each method. I make no claim that the stored Variance uses the same direction, because nothing next to it says so. For the same reason I leave TotalA, TotalB and Variance alone instead of recalculating them: the summary lists refunds and credits among the A amounts without giving their sign, and a wrong guess would alter stored figures. Loyalty and vouchers are the two kinds the summary names on both sides, so comparing them needs no such guess.

The new members are methods, not properties, and they carry no Column attribute. That keeps them out of the table mapping, so no schema change follows. It also matters for the screens: a binding source in the program uses this type as its data source, and data binding picks up public properties, so a new property could turn up as an extra grid column. Methods avoid that. The cost is that they are meant for rows already loaded; used in a filter on the table query itself, they have no SQL translation and would fail there. The class comment therefore says the differences are worked out from the row and not stored.

The amounts are doubles, so a plain subtraction is not safe to compare with zero. If the counted value was built up as 0.1 + 0.2 and the system value is 0.3, the raw difference is about 0.00000000000000006, which would read as a disagreement. Rounding to two decimals gives 0 and the check answers true. One private helper does the subtraction and rounding, so both differences follow the same rule, and the agreement check relies on the rounded results. A real one-cent gap, 10.01 against 10.00, still comes out as 0.01 and counts as a disagreement.

A test should pin down the cancelling case above, including both signs, since a sum of the two differences would wrongly pass it. It should also cover equal amounts on both sides, the 0.1 + 0.2 case, the one-cent gap, and a row where only vouchers differ. A fresh object with all amounts at zero should agree. Finally, it is worth asserting that calling the methods leaves TotalB and Variance at whatever values were set, because the methods only read.

@@ -7,7 +7,8 @@
     /// A branch's cash-up of a day (dbo.CashUpSR): A, what the system took (sales, account
     /// payments, refunds and credits, vouchers, loyalty and finance payments, TotalA); B, what was
     /// counted (cash, card, bank EFT, expenses, loyalty, vouchers, TotalB); the variance, whether
-    /// the cash-up is completed, and notes.
+    /// the cash-up is completed, and notes. Loyalty and vouchers stand on both sides, so their own
+    /// differences can be worked out from a loaded row; these are not stored.
     /// </summary>
     [Table(Name = "dbo.CashUpSR")]
     public class CashUpSR
@@ -44,6 +45,25 @@
         public double LoyaltyPaymentsB { get; set; }
         [Column(DbType = "Float NOT NULL")]
         public double VouchersB { get; set; }
+
+        /// <summary>
+        /// Loyalty payments counted less those the system took, rounded to the cent: above zero
+        /// when more was counted, below zero when less was.
+        /// </summary>
+        public double LoyaltyDifference()
+        {
+            return CountedLessSystem(LoyaltyPaymentsB, LoyaltyPaymentsA);
+        }
+
+        /// <summary>
+        /// Vouchers counted less those the system took, rounded to the cent: above zero when more
+        /// was counted, below zero when less was.
+        /// </summary>
+        public double VoucherDifference()
+        {
+            return CountedLessSystem(VouchersB, VouchersA);
+        }
+
         [Column(DbType = "Float NOT NULL")]
         public double TotalB { get; set; }
         [Column(DbType = "Float NOT NULL")]
@@ -54,5 +74,20 @@
         public string Notes { get; set; }
         [Column(DbType = "NVarChar(MAX)")]
         public string ErrorNotes { get; set; }
+
+        /// <summary>
+        /// Whether loyalty and vouchers each agree to the cent between the two sides. Differences
+        /// that cancel each other out still count as a disagreement.
+        /// </summary>
+        public bool LoyaltyAndVouchersAgree()
+        {
+            return LoyaltyDifference() == 0 && VoucherDifference() == 0;
+        }
+
+        // The amounts are doubles: round, so that a binary remainder is not taken for a difference.
+        private static double CountedLessSystem(double counted, double system)
+        {
+            return Math.Round(counted - system, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
